When a TreeView cannot get a usable "treeTemplate" resource, building a node fails with an error that does not help whoever set the tree up. A missing entry gives a bare dictionary error, a wrongly typed one a bare cast error, and having no current application a null reference. The failure should come before any part of the node is created, and say which tree is affected, where the entry was looked for and what was found. Missing entries and wrong types should keep their exception types; the no-application case should count as a missing entry. Working setups must behave as before.

A node of the tree needs a template for its children row, and LoadSubTreeTemplate gets it by name. It asks the TreeView's own Resources for "treeTemplate" first, and if that finds nothing it indexes Application.Current.Resources with the same key. Whatever comes back is cast to DataTemplate when childrenControl is created. The precedence is sensible, but each way the lookup can go wrong ends in an exception that the framework or the runtime words, not the tree.

There are three such ways. If neither dictionary has the key, the application indexer throws, and the most its message can name is the key and one dictionary, although two were searched. If an entry exists but is not a DataTemplate, the cast throws an InvalidCastException that speaks only of two types and never of a resource. If Application.Current is null, the fallback dereferences it and the result is a NullReferenceException, which does not mention a template at all.

The existing comment already admits this: it says the application lookup throws and that the cast needs a DataTemplate. So the requirement is known to whoever reads the source, but not to the person who reads the exception. That person is probably setting up a page or a control test, and the missing piece is a resource entry they may not know exists. The message is the natural place to tell them.

The timing is also awkward. The lookup sits after the gesture recognizer, the indicator line and its hover behavior have been created, so a failing tree does that work and then discards it. Nothing in the lookup depends on those views; it needs only the TreeView and the application. I want it to be the first thing the method does, with the result held in a local, childrenTemplate, until childrenControl needs it.

I put the lookup in a private method, ResolveChildrenTemplate, instead of wrapping the present lines in a try and catch. Catching the dictionary and cast errors and rethrowing would be shorter, but it would also mean catching a NullReferenceException, which could hide an unrelated fault, and the handler would have to work out afterwards which dictionary supplied the bad entry. Asking both dictionaries through TryGetValue keeps that knowledge where it arises.

The exception types deserve care. A missing key surfaces today as the dictionary's KeyNotFoundException and a wrong type as InvalidCastException, and code further out may probably tell them apart. I keep both and change only their texts. The one type that does change is the NullReferenceException: without a current application the entry simply cannot be found, so it belongs with the missing-key case and becomes a KeyNotFoundException.

Take a concrete missing entry. Suppose the tree's resources are empty and the application registers its template as "TreeTemplate", with a capital T. Under the present lines TryGetValue returns false and the indexer throws for "treeTemplate". Under the new ones the same KeyNotFoundException type reads: The TreeView cannot build a node: its own resources hold no "treeTemplate" entry, and the application resources hold none either. A closing sentence says to add a DataTemplate under that key to the TreeView's resources or to the application's. With the exact key quoted, the capital letter is quick to spot.

Now take a wrong type. Suppose the tree's own resources map "treeTemplate" to a Color. Today TryGetValue succeeds, the application is never consulted, and the cast fails with a generic text. With the new lines the InvalidCastException says that the "treeTemplate" entry in the TreeView's resources is a Xamarin.Forms.Color, but a DataTemplate is needed. I deliberately do not fall through to the application here. Doing so would silently accept a broken entry and alter which dictionary wins.

One present behaviour is easy to break by accident. If the entry exists but its value is null, the cast of null succeeds and childrenControl simply gets a null ItemTemplate. A plain check on the result of an as conversion would turn that into a failure. I therefore throw only when the resource is non-null and not a DataTemplate, and let a null entry through exactly as the cast does. Whether a null entry is ever useful is another question, and not one to settle here. A DataTemplateSelector passes too, since it derives from DataTemplate.

The fallback moves from the indexer to TryGetValue on the application's dictionary. That is the call already used for the tree's own resources, so both places are searched by the same rule. Any key the indexer finds should be found this way as well, including keys that come from merged dictionaries; I expect that from the library, but it is worth one test with a template merged into the application resources.

A screen can hold more than one tree, and "the TreeView" alone does not say which is misconfigured. AutomationId is a standard property of every element and is meant for telling them apart, so the message includes it when it is set. With an AutomationId of "reports", the text begins with The TreeView with AutomationId "reports". When the property is null or empty, the text falls back to the plain form, so nobody sees empty quotes.

Since the key now appears in the lookup and in the messages, I hold it in one private constant, ChildrenTemplateKey. Its value stays "treeTemplate", because existing resource dictionaries depend on that string. The new members are all private, so the class offers callers nothing different. The program and its tests create trees with a plain constructor and an object initializer such as RootNode, and that keeps compiling unchanged. A tree whose template resolves today still gets the same template object for its children row.

The documentation has to follow. The comment beside the old lookup describes a throw and a cast that no longer sit there, so its content moves to the resolving method, where the precedence is explained. The method summary gains the two exceptions a caller can meet, and the file's opening comment notes that the template is resolved before any view is created. I also need the System and System.Collections.Generic namespaces for the two exception types.

Tests should pin the three failures and the untouched successes. With no entry in either place, I would check for KeyNotFoundException and that the message contains the key; with Application.Current null, the same type and the wording about there being no current application. With a Color under the key, once in each dictionary, the message should name the right location and the found type. For the successes, a template in the tree's resources must still win over one in the application, and a null entry must still build a node. Exact full sentences are better left out of the assertions, so the wording can be improved later.

@@ -6,21 +6,39 @@
  * inside a draggable, asynchronously loaded TemplatedControl. The children row repeats that left
  * column with a thin indicator line that reacts to hover, and renders the item again with the
  * "treeTemplate" resource. Bindings without a source resolve against the node's binding context,
- * while those with source: this read TreeView properties.
+ * while those with source: this read TreeView properties. The "treeTemplate" resource is resolved
+ * before any view is created, so a missing or unusable entry is reported ahead of that work.
  */
 namespace SolbeRia.XForms.SDK.Controls.TreeView
 {
+    using System;
+    using System.Collections.Generic;
     using SolbeRia.XForms.SDK.Controls.DragAndDrop;
     using Xamarin.Forms;
 
     public partial class TreeView : ExtendedScrollView
     {
         /// <summary>
+        /// Resource key of the template that renders the children row of a node. The lookup and its
+        /// error messages share it, so a message always names the key that was searched for.
+        /// </summary>
+        private const string ChildrenTemplateKey = "treeTemplate";
+
+        /// <summary>
         /// Returns the root StackLayout typed as object and attaches it to no parent, so the caller
         /// decides where the node view is placed.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the TreeView nor the current application supplies the children template.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The resource found for the children template is not a DataTemplate.
+        /// </exception>
         private object LoadSubTreeTemplate()
         {
+            // Resolved first, so a tree without a usable template fails before any view is created.
+            var childrenTemplate = this.ResolveChildrenTemplate();
+
             var expanderTapGestureRecognizer = new TapGestureRecognizer();
             // The command comes from the TreeView, while the parameter binding "." passes the node
             // item itself, so one shared command knows which node to toggle.
@@ -134,18 +152,9 @@
                 new Binding(".", source: ContainerIndicatorColor));
             treeIndicatorLine.Behaviors.Add(treeIndicatorHoverBehavior);
 
-            object treeTemplate;
-            // The TreeView's own resources take precedence. If neither dictionary holds
-            // "treeTemplate", the application lookup throws, and the cast below needs the value to
-            // be a DataTemplate.
-            if (!this.Resources.TryGetValue("treeTemplate", out treeTemplate))
-            {
-                treeTemplate = Application.Current.Resources["treeTemplate"];
-            }
-
             var childrenControl = new TemplatedControl
             {
-                ItemTemplate = (DataTemplate)treeTemplate,
+                ItemTemplate = childrenTemplate,
             };
             Grid.SetColumn(childrenControl, 1);
             // Collapsing hides this control through its own binding, and the trigger below also
@@ -184,5 +193,63 @@
 
             return treeItemLayout;
         }
+
+        /// <summary>
+        /// Finds the template of the children row. The TreeView's own resources take precedence over
+        /// the application's, even when the entry found there turns out to be unusable.
+        /// </summary>
+        private DataTemplate ResolveChildrenTemplate()
+        {
+            object resource;
+            if (this.Resources.TryGetValue(ChildrenTemplateKey, out resource))
+            {
+                return this.ToChildrenTemplate(resource, "the TreeView's resources");
+            }
+
+            // Without a current application there is no second place to search, which counts as a
+            // missing entry like any other.
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(ChildrenTemplateKey, out resource))
+            {
+                return this.ToChildrenTemplate(resource, "the application resources");
+            }
+
+            var applicationOutcome = application == null
+                ? "there is no current application whose resources could supply one"
+                : "the application resources hold none either";
+
+            throw new KeyNotFoundException(
+                $"{this.DescribeTree()} cannot build a node: its own resources hold no " +
+                $"\"{ChildrenTemplateKey}\" entry, and {applicationOutcome}. Add a DataTemplate under " +
+                "that key to the TreeView's resources or to the application's.");
+        }
+
+        /// <summary>
+        /// Converts the resource found in the given location. A null entry is passed on as null, which
+        /// leaves the children row without a template instead of failing.
+        /// </summary>
+        private DataTemplate ToChildrenTemplate(object resource, string location)
+        {
+            var template = resource as DataTemplate;
+            if (template == null && resource != null)
+            {
+                throw new InvalidCastException(
+                    $"{this.DescribeTree()} cannot build a node: the \"{ChildrenTemplateKey}\" entry in " +
+                    $"{location} is a {resource.GetType().FullName}, but a DataTemplate is needed.");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Names this tree at the start of an error message. The AutomationId, when set, tells apart
+        /// several trees on the same page.
+        /// </summary>
+        private string DescribeTree()
+        {
+            return string.IsNullOrEmpty(this.AutomationId)
+                ? "The TreeView"
+                : $"The TreeView with AutomationId \"{this.AutomationId}\"";
+        }
     }
 }
